When the meeting test or the wire pendulum test fails, the failure says almost nothing: "Assert.True() Failure" or a bare range or equality message. It gives no tick, position, state or phase. Failures should say where and when the figures went wrong, so a regression can be traced without a debugger.

Two of the long-running tests drive a figure for many ticks and then report only a bare verdict. In the meeting test, the loop runs up to 200 ticks and ends with Assert.True(bothWentOn). If the figures never leave the meeting states, the failure is just "Expected True, Actual False". It does not say which state each figure is stuck in (PushingOther, TomoeNage, and so on) or where they stand. In the pendulum test, Assert.InRange(figure.Y, 600, TaskbarTop) runs inside the loop. A failure reports the bad Y but not the tick, X, or _wireSwingPhase at that moment. The final Assert.Equal(2, phase.GetValue(figure)) only says the phase was, for example, 1. It does not say whether the 400-tick cap was reached or what state the figure ended in.

xUnit's InRange and Equal have no message overloads, but Assert.True(bool, string) does. So I rewrite these checks as Assert.True with exactly the same conditions and an interpolated message. The range check stays inclusive at both ends (Y >= 600 && Y <= TaskbarTop), as InRange is. The final phase check still requires exactly 2, not at least 2. No check gets looser. I also keep a tick counter beside each loop, so the message can report how many ticks actually ran. The loop variable goes out of scope, and the loops can exit early.

Here are two examples. Suppose the left figure stays in PushingOther for all 200 ticks. Today the failure reads "Assert.True() Failure". With the new message it reads "After 200 ticks the figures were still meeting: left PushingOther at X …, right BeingPushed at X …". Now suppose the pendulum dips to Y 595 on tick 37. Today InRange says 595 is not in 600–760. The new message also gives tick 37, the X, the phase and the state.

The counter is set to tick + 1 after each update, so it matches the number of updates done when the message is built. Reading phase.GetValue inside the message happens every time the check runs, since the interpolated string is built before Assert.True is called, and it has no side effects. Nothing outside these two tests changes, and the passing behaviour is identical.

@@ -109,14 +109,17 @@
         Assert.NotEqual(left.State, right.State);
 
         bool bothWentOn = false;
+        int ticksTaken = 0;
         // Capped at 200 ticks; both must leave the meeting states within that time.
         for (int tick = 0; tick < 200 && !bothWentOn; tick++)
         {
             left.Update();
             right.Update();
+            ticksTaken = tick + 1;
             bothWentOn = !MeetingStates.Contains(left.State) && !MeetingStates.Contains(right.State);
         }
-        Assert.True(bothWentOn);
+        Assert.True(bothWentOn,
+            $"After {ticksTaken} ticks the figures were still meeting: left {left.State} at X {left.X}, right {right.State} at X {right.X}");
     }
 
     [Fact]
@@ -210,14 +213,18 @@
         Assert.Equal(PictogramState.WirePendulum, figure.State);
 
         var phase = typeof(PictogramCharacter).GetField("_wireSwingPhase", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        int ticksTaken = 0;
         // Swings until _wireSwingPhase reaches 2, capped at 400 ticks.
         for (int tick = 0; tick < 400 && (int)phase.GetValue(figure)! < 2; tick++)
         {
             Call<object?>(figure, "UpdateWirePendulum");
-            Assert.InRange(figure.Y, 600, TaskbarTop);
+            ticksTaken = tick + 1;
+            Assert.True(figure.Y >= 600 && figure.Y <= TaskbarTop,
+                $"Tick {ticksTaken}: Y {figure.Y} left the span 600 to {TaskbarTop} at X {figure.X}, phase {phase.GetValue(figure)}, state {figure.State}");
         }
 
-        Assert.Equal(2, phase.GetValue(figure));
+        Assert.True((int)phase.GetValue(figure)! == 2,
+            $"After {ticksTaken} ticks the swing phase was {phase.GetValue(figure)}, not 2; state {figure.State} at ({figure.X}, {figure.Y})");
     }
 
     [Fact]
